The displacement dialog lets OK close it no matter what is typed in the two scale boxes. If a box is left empty, or holds something like "abc" or a number too large for an int, the dialog closes and reading the value back throws, so the caller fails after the dialog is already gone and the typed settings are lost. OK should instead refuse to close while either box cannot be read as a whole number. It should tell the user which box is wrong and why, and leave the cursor there so it can be fixed at once. Cancel and valid input must behave exactly as now.

The dialog is a plain WinForms form. Its two scale values live only as text in the multiplier_H and multiplier_V boxes, and they become numbers only when someone reads Multiplier_H or Multiplier_V. Those getters call int.Parse on the box text. The comment above the first one already admits the weakness: empty text, or text that is not a whole number within int range, makes int.Parse throw there.

The OK button has nothing attached but DialogResult.OK, so pressing it closes the dialog at once. Nothing looks at the text before that happens. The calling form sets the four properties, shows the dialog, and then reads Repeat, Stretch, Multiplier_H and Multiplier_V back into its own fields. It probably does that only after an OK result. So the first time the bad text is looked at is in that read-back, after the window is gone. The exception comes up in the caller, the user sees no dialog to correct, and whatever was not yet read back is thrown away with it.

Take a concrete case. Today, if the horizontal box holds "abc" and OK is pressed, the dialog closes and reading Multiplier_H throws FormatException. If it holds "99999999999", the dialog also closes and the read throws OverflowException. " 50 " works today: int.Parse with its default integer style allows surrounding white space, so the read gives 50. After the fix, "abc" brings up a warning saying the horizontal scale must be a whole number. "99999999999" brings up a warning that it is out of the allowed range. In both cases the dialog stays open with that box focused and its text selected. " 50 " still closes the dialog and still reads back as 50.

The right place to catch this is the moment the dialog tries to close with an OK result. I will handle the form's Closing event. When DialogResult is OK, I check both boxes and set e.Cancel when either fails, which keeps the dialog open. When DialogResult is anything else I return straight away. That covers Cancel and the title-bar close button, which must keep closing whatever the boxes contain, because a user who gives up should not be held hostage by a typo. Hooking the event inside InitializeComponent, next to the line that sets the form's Text, matches how the designer wires handlers, with the fully qualified CancelEventHandler type. It also means the hook survives if someone reopens the form in the designer.

The code offers other routes, and I am passing on them. I could attach a Click handler to btOK and do the check there. But then OK would decide about closing in two places, its DialogResult and the handler, and the handler would have to reset DialogResult to stop the close. Using Closing keeps the button's designer settings as they are and puts the close decision in one spot. I could also hang Validating handlers on each text box. Those fire on every focus change, so they would nag while the user is only tabbing between fields, and they can block pressing Cancel unless CausesValidation is carefully switched off. A third option is to make the getters forgiving and return 100 or 0 for bad text. That would change what callers get. The caller would silently store a value the user never typed, which is worse than the present crash.

For the check itself I want exactly the parse the getters use, so the check and the later read can never disagree. A helper, CheckMultiplier, takes the text box and a display name and calls int.Parse(box.Text) with the result thrown away. It catches FormatException and OverflowException separately so the message can say which problem applies. The project is written against the old WinForms style, with AutoScaleBaseSize and AddRange over Control arrays. So I will not rely on int.TryParse, and will use the same int.Parse inside try and catch. That needs the System namespace for the two exception types, so a using System line joins the existing imports. The box text is never null, so ArgumentNullException cannot arise and does not need its own branch.

When the parse fails, the helper shows a MessageBox owned by the dialog, with the dialog's own Text as caption, an OK button and a warning icon. It then calls Focus and SelectAll on the offending box, so typing immediately replaces the bad value. The messages are in Chinese like every other string on the form. They name the field with the same wording as the labels, 水平比例 and 垂直比例, without the access-key suffix.

In the Closing handler the two checks are joined with a short-circuit or. When both boxes are bad, only the horizontal one is reported and focused. The user fixes it, presses OK again, and then hears about the vertical one. That matches the top-to-bottom order of the boxes on the form and avoids two message boxes in a row.

Cancelling the close keeps the form on screen, and the modal loop keeps running until a later close succeeds. Nothing about the radio button pairs changes. Stretch and Repeat still write both buttons of each pair from their setters and read a single Checked flag back, and they are untouched.

Several comments have to follow the behaviour. The file header says OK and Cancel close the dialog through their DialogResult, which is no longer true for OK, so it has to say that OK closes only when both boxes hold whole numbers. The comment on the Multiplier_H getter stays true about int.Parse throwing. It gains a sentence noting that OK can no longer leave such text behind, though reading after Cancel still can. I will give Multiplier_V a short pointer to that comment, since it has the same behaviour.

Edge cases worth thinking through. An empty box gives FormatException and the "must be a whole number" message, which is the right wording for it. A leading minus, as in "-20", parses and is accepted, just as the getter accepts it today. Whether negative scales make sense for the displacement is the filter's business, and narrowing it here would change what callers can pass through. Text such as "1.5" or "1,000" fails int.Parse under the default style and is reported as not a whole number. A value like "2147483648" overflows and is reported as out of range. The setters still write value.ToString(), so any int the caller puts in reads back unchanged and passes the check.

What a caller can notice: valid input closes exactly as before with the same values, and Cancel is unchanged. The one difference is that OK with bad text no longer returns at all until the text is fixed. That is the behaviour the task asks for.

A test, probably through the existing helper that answers a DisplaceDlg, should pin down three things. First, typing "abc" into the horizontal box and pressing OK leaves the form open and shows the warning. Second, after correcting it to "80", OK closes and Multiplier_H reads 80. Third, with bad text in either box, Cancel still closes with DialogResult.Cancel. A fourth case with both boxes bad should show that only the horizontal box is reported on the first attempt.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that gathers two whole-number scale values, typed as text and defaulting to 100,
- * and two either-or choices, each held by a pair of radio buttons. OK and Cancel close it through
- * their DialogResult. Callers set the four properties, show the dialog, then read the properties
- * back.
+ * and two either-or choices, each held by a pair of radio buttons. Cancel closes it through its
+ * DialogResult. OK does the same only when both scale boxes hold whole numbers; otherwise it
+ * warns, keeps the dialog open and puts the cursor in the offending box. Callers set the four
+ * properties, show the dialog, then read the properties back.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -208,6 +210,7 @@
 			this.MinimizeBox = false;
 			this.Name = "DisplaceDlg";
 			this.Text = "置换";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.DisplaceDlg_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -252,7 +255,8 @@
 			get
 			{
 				// Empty text, or text that is not a whole number within int range, makes int.Parse
-				// throw here.
+				// throw here. Pressing OK can no longer leave such text behind, because the dialog
+				// refuses to close until both boxes parse; reading after Cancel still can throw.
 				return int.Parse(multiplier_H.Text);
 			}
 			set
@@ -264,12 +268,60 @@
 		{
 			get
 			{
+				// Same rules as Multiplier_H.
 				return int.Parse(multiplier_V.Text);
 			}
 			set
 			{
 				multiplier_V.Text = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed while either scale box holds text that the
+		/// Multiplier_H or Multiplier_V getter could not turn into a whole number. Any other
+		/// close, such as Cancel or the title bar button, goes through unchecked.
+		/// </summary>
+		private void DisplaceDlg_Closing(object sender, CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			// Check top to bottom and stop at the first bad box, so only one warning appears.
+			if(!CheckMultiplier(multiplier_H, "水平比例") || !CheckMultiplier(multiplier_V, "垂直比例"))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Parses the box exactly as the properties do. On failure it tells the user why, then
+		/// moves focus to the box with its text selected so it can be retyped at once.
+		/// </summary>
+		private bool CheckMultiplier(TextBox box, string name)
+		{
+			string reason = null;
+			try
+			{
+				int.Parse(box.Text);
+			}
+			catch(FormatException)
+			{
+				reason = name + "必须是一个整数。";
+			}
+			catch(OverflowException)
+			{
+				reason = name + "超出了允许的范围。";
+			}
+			if(reason == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 	}
 }
